Filtering with Contains, Has prefix, Has suffix and their "Not" and case-insensitive variants returns rows that do not hold the typed text. A percent sign or underscore in the keyword acts as a wildcard, so searching for user_id also finds userXid, and a backslash can vanish from the search. These operators should find the keyword exactly as typed on every SQL driver. On BigQuery, text matching should also use a text type that server accepts. LIKE, ILIKE and their negations must keep reading wildcards, and conditions for ordinary keywords should stay as they are.

The operators that look for a piece of text, Contains, Not contains, Has prefix, Has suffix and their case-insensitive forms, all build a pattern by gluing percent signs onto the raw keyword and handing it to Like. Like then passes the pattern through Literal, which makes it a proper string literal but has no notion of pattern syntax. So any percent sign or underscore the user types arrives at the server as a wildcard, although the name of the operator promises a plain text search.

Take Contains with the keyword user_id. Today the condition is the column as text followed by LIKE '%user_id%', and since an underscore matches any single character, a row holding userXid comes back as well. Has prefix with 50% gives LIKE '50%%', which is the same as asking for anything that starts with 50, so 500 is a hit. Not contains is wrong in the opposite direction: it hides rows that never held the typed text. Underscores are everywhere in identifiers, codes and file names, so this is no exotic input.

The backslash belongs to the same problem. PostgreSQL and MySQL, among others, treat it as the default escape character inside a LIKE pattern, so a keyword such as a\b is read as ab and the row that really contains the backslash is missed. Escaping only the percent sign and the underscore would leave that hole open, so I count a backslash as a reason to leave the plain pattern too.

LIKE and ILIKE are a different matter. There the user writes the pattern, and wildcards are the whole point. LIKE uses Literal(keyword) directly and ILIKE calls Like with the bare keyword, so neither may be escaped. That is why I do not put the escaping inside Like, which ILIKE shares, but in a separate local function, Find, that only the eight text-finding operators use. A short comment beside the LIKE case records the distinction.

For most servers the answer is the standard ESCAPE clause with an explicit character. I choose the exclamation mark over the backslash because a backslash may also mean something inside the string literal itself, and whether it has to be doubled there varies by server. With an exclamation mark named as the escape, the backslash becomes an ordinary character in the pattern. An exclamation mark in the keyword then has to be doubled, and that replacement must run first, or it would double the marks just put in front of the wildcards.

With that, Contains for user_id gives LIKE '%user!_id%' ESCAPE '!', which matches user_id and not userXid. Has prefix for 50% gives LIKE '50!%%' ESCAPE '!', where the first percent sign is literal and the last one is still the wildcard. SQL Server has one more special character, the opening bracket, which starts a character set in its patterns. I escape it for that driver only, since some servers reject an escape character in front of anything that is not a wildcard or the escape itself.

ClickHouse and BigQuery do not fit this scheme. BigQuery has no ESCAPE clause and ClickHouse cannot be relied on to accept one, and both fall back on backslashes whose doubling would depend on how the driver's own escaping treats them. Both do have plain functions for the three questions: position, startsWith and endsWith on one, STRPOS, STARTS_WITH and ENDS_WITH on the other. These take the keyword as a value, so there is no pattern to escape. On ClickHouse, Contains for user_id becomes position(toString(column), 'user_id') > 0.

Negation and case need the same care on that path. A leading NOT in front of position(...) > 0 applies to the whole comparison, and it binds tighter than the OR that joins the conditions of several columns, so no extra parentheses are needed. A null column stays null under NOT, just as it does under NOT LIKE. The case-insensitive forms wrap both the column text and the literal in LOWER, which mirrors what Like does.

The BigQuery functions also bring up the cast beneath them. BigQuery shares the branch that returns CAST(... AS VARCHAR) with Athena and DuckDB, but its text type is called STRING and it knows no VARCHAR. A search function around a cast the server refuses would help nobody, so BigQuery gets its own case with AS STRING. The same text form is used by =, <> and BETWEEN, so those conditions change there as well, to something the server can run. The other drivers in that branch keep VARCHAR.

I want the change to stay out of the way when it is not needed. If the keyword holds none of the special characters, Find calls Like with the same pattern as today, so Contains for abc still gives LIKE '%abc%' with no clause after it, and an empty keyword still gives '%%'. A keyword like Hello! also keeps its present condition, because the exclamation mark only matters once the clause is present. Both the table filter and the database-wide search call GetFilterCondition, so they gain the exact matching together without any change to their calls.

One thing still has to be checked: any driver whose query language offers LIKE but no ESCAPE clause and is not one of the two handled apart. For such a server, a keyword with an underscore would now produce a clause it cannot parse. If there is one, it probably needs its own treatment, since the functions chosen here belong to ClickHouse and BigQuery alone.

Tests should pin the condition text per driver family. Contains, Has prefix and Has suffix with an underscore, a percent sign, a backslash and an exclamation mark beside a wildcard cover the clause, and a bracket should be escaped on SQL Server but not on PostgreSQL. ClickHouse and BigQuery need one case for each function, plus a negated and a case-insensitive one. Just as important are the unchanged cases: a plain keyword must give the present text, and LIKE with a% must still carry its wildcard through.

@@ -113,7 +113,9 @@
         /// The WHERE condition (without WHERE) that finds <paramref name="keyword"/> by
         /// <paramref name="formula"/>, one of the driver's filter operators, in one column or, for
         /// "Any column", in any of <paramref name="columns"/>. Names are quoted and values escaped
-        /// by the driver; text matching casts the column to text where the server needs it.
+        /// by the driver; text matching casts the column to text where the server needs it. The
+        /// contains, prefix and suffix operators find the keyword exactly as typed; only LIKE and
+        /// ILIKE read wildcards in it.
         /// </summary>
         public static string GetFilterCondition(DatabaseInterface database, string keyword, string column, string formula, List<ColumnInterface> columns)
         {
@@ -135,6 +137,45 @@
             return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
         }
 
+        /// <summary>Where in the column's text a keyword has to stand.</summary>
+        private enum KeywordPlace { Anywhere, Start, End }
+
+        // Not a backslash: servers differ on what a backslash means inside a string literal.
+        private const string LikeEscape = "!";
+
+        /// <summary>Whether a LIKE pattern would read some of the text as more than itself.</summary>
+        private static bool HasLikeSpecials(SQLDriver driver, string text)
+        {
+            return text.IndexOfAny(new[] { '%', '_', '\\' }) >= 0
+                || (driver == SQLDriver.MicrosoftSQLServer && text.Contains("["));
+        }
+
+        /// <summary>The text as a LIKE pattern that matches only itself, under ESCAPE LikeEscape.</summary>
+        private static string EscapeLike(SQLDriver driver, string text)
+        {
+            // The escape character goes first, before it is put in front of the wildcards.
+            string escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return driver == SQLDriver.MicrosoftSQLServer ? escaped.Replace("[", LikeEscape + "[") : escaped;
+        }
+
+        /// <summary>The text search of ClickHouse and BigQuery by function, without a pattern.</summary>
+        private static string FindFunction(SQLDriver driver, KeywordPlace place, string text, string value)
+        {
+            bool bigQuery = driver == SQLDriver.BigQuery;
+            string arguments = "(" + text + ", " + value + ")";
+            switch (place)
+            {
+                case KeywordPlace.Start:
+                    return (bigQuery ? "STARTS_WITH" : "startsWith") + arguments;
+                case KeywordPlace.End:
+                    return (bigQuery ? "ENDS_WITH" : "endsWith") + arguments;
+                default:
+                    return (bigQuery ? "STRPOS" : "position") + arguments + " > 0";
+            }
+        }
+
         private static string ColumnCondition(DatabaseInterface database, string quotedColumn, string keyword, string formula)
         {
             var driver = database.Driver();
@@ -155,8 +196,9 @@
                         return "TO_CHAR(" + quotedColumn + ")";
                     case SQLDriver.ClickHouse:
                         return "toString(" + quotedColumn + ")";
+                    case SQLDriver.BigQuery:
+                        return "CAST(" + quotedColumn + " AS STRING)";
                     case SQLDriver.Snowflake:
-                    case SQLDriver.BigQuery:
                     case SQLDriver.Athena:
                     case SQLDriver.DuckDB:
                         return "CAST(" + quotedColumn + " AS VARCHAR)";
@@ -170,6 +212,20 @@
                 return caseInsensitive
                     ? "LOWER(" + AsText() + ")" + op + "LOWER(" + Literal(pattern) + ")"
                     : AsText() + op + Literal(pattern);
+            }
+            string Find(KeywordPlace place, bool not, bool caseInsensitive)
+            {
+                string before = place == KeywordPlace.Start ? "" : "%";
+                string after = place == KeywordPlace.End ? "" : "%";
+                if (!HasLikeSpecials(driver, keyword)) return Like(before + keyword + after, not, caseInsensitive);
+                if (driver == SQLDriver.ClickHouse || driver == SQLDriver.BigQuery)
+                {
+                    // No ESCAPE clause to rely on here.
+                    string text = caseInsensitive ? "LOWER(" + AsText() + ")" : AsText();
+                    string value = caseInsensitive ? "LOWER(" + Literal(keyword) + ")" : Literal(keyword);
+                    return (not ? "NOT " : "") + FindFunction(driver, place, text, value);
+                }
+                return Like(before + EscapeLike(driver, keyword) + after, not, caseInsensitive) + " ESCAPE '" + LikeEscape + "'";
             }
             List<string> List() => keyword.Split(',').Select(value => value.Trim()).Where(value => value.Length > 0).Select(Literal).ToList();
 
@@ -186,20 +242,21 @@
                 case "NOT BETWEEN":
                     var bounds = List();
                     return bounds.Count < 2 ? "" : AsText() + " " + formula + " " + bounds[0] + " AND " + bounds[1];
+                // LIKE and ILIKE take the keyword as a pattern, so its wildcards stay wildcards.
                 case "LIKE":
                 case "NOT LIKE":
                     return AsText() + " " + formula + " " + Literal(keyword);
                 case "ILIKE":
                 case "NOT ILIKE":
                     return Like(keyword, formula.StartsWith("NOT"), true);
-                case "Contains": return Like("%" + keyword + "%", false, false);
-                case "Not contains": return Like("%" + keyword + "%", true, false);
-                case "Contains - Case insensitive": return Like("%" + keyword + "%", false, true);
-                case "Not contains - Case insensitive": return Like("%" + keyword + "%", true, true);
-                case "Has prefix": return Like(keyword + "%", false, false);
-                case "Has suffix": return Like("%" + keyword, false, false);
-                case "Has prefix - Case insensitive": return Like(keyword + "%", false, true);
-                case "Has suffix - Case insensitive": return Like("%" + keyword, false, true);
+                case "Contains": return Find(KeywordPlace.Anywhere, false, false);
+                case "Not contains": return Find(KeywordPlace.Anywhere, true, false);
+                case "Contains - Case insensitive": return Find(KeywordPlace.Anywhere, false, true);
+                case "Not contains - Case insensitive": return Find(KeywordPlace.Anywhere, true, true);
+                case "Has prefix": return Find(KeywordPlace.Start, false, false);
+                case "Has suffix": return Find(KeywordPlace.End, false, false);
+                case "Has prefix - Case insensitive": return Find(KeywordPlace.Start, false, true);
+                case "Has suffix - Case insensitive": return Find(KeywordPlace.End, false, true);
                 case "=":
                 case "<>":
                     return AsText() + " " + formula + " " + Literal(keyword);
